The bookshop stage runs on about twenty flags, and it says nothing when it goes wrong. A saved step it does not know, a cutscene it has no case for, or a popup answer that leaves the popup wait pending all pass silently, and the player just sees a stage that stops moving. Please make the stage's progress readable in the log: development builds should show the flags on each level pass and when a dialog, cutscene or popup ends, without repeating an unchanged state. The three silent cases should warn in every build. Gameplay must not change.

The stage has no single state variable. Its position is spread over booleans that the end callbacks set and OnLevelBegin reads, so a stall looks the same from outside whichever flag causes it. To diagnose one today, somebody has to attach a debugger or scatter temporary prints. What I want is a log that answers two questions: what the flags were when a pass started, and which callback last ended.

Three places are worse than quiet, because they accept something unexpected and drop it. In SetStep the comment itself says that any value without a case just stores m_iStep, so no flag is restored. In OnCutsceneEnd the default case only breaks, while the Incursion5 case beside it calls StopCutscene. In OnHUDEnd the default case breaks without touching bWaitPopUp, whereas the Book7 case clears the wait.

The popup case shows the gap best. Suppose the HUD closes with the name Book8_Confirm, answer 0, while bWaitPopUp is true. Today the switch reaches default, breaks, and StopHUD runs, leaving nothing in the log and the wait still set. With the new lines a warning says that Book8_Confirm left bWaitPopUp set, and a development build follows it with a trace beginning [JackLondon] OnHUDEnd Book8_Confirm answer 0 and containing bWaitPopUp=True. StopHUD still runs afterwards.

I make that warning depend on bWaitPopUp instead of firing for every unknown name. Other HUD elements, such as a tutorial, probably close through the same callback, and one that closes with no book popup pending is harmless. Warning about it would teach people to ignore the message. The general trace still records the name and the answer, so nothing is lost for someone reading along.

For a restored step, a value of 5 currently gets no comment from the code. Now it produces a warning that step 5 is unknown and no flag is restored, and the switch then runs as before. The check accepts exactly 0 to 3, so 0, which legitimately does nothing, stays quiet, while -1 and 4 are reported. I do not clamp or correct the value, because that would change what a save file leads to, and this work is only about seeing the problem. The comment above the switch has to mention the report too, since "just stores" would no longer be the whole story.

For cutscenes, the default case warns that there is no case for the name and that StopCutscene was not called. It is tempting to call StopCutscene there as well, but its last argument differs between cutscenes, and guessing it would alter behaviour. A message naming the cutscene is enough to lead someone to the missing case.

The regular traces all go through one private method, TraceState, which takes a short description of where it is called from and appends every flag. I prefer that to hand-written messages at each site listing only the flags that seem relevant. The flag nobody thought to print is usually the one that matters, and a fixed order of name=value pairs makes two neighbouring lines easy to compare by eye. The price is long lines, which I accept for a diagnostic aid.

OnLevelBegin is the most useful place to trace and also the riskiest, because it is probably called very often. Printing on every call could bury everything else. TraceState therefore remembers the last line it wrote and skips an identical one: ten passes with the same flags give one line, and the next line appears when a flag, the step or the calling place changes. The drawback is that two identical events in a row with the same state in between also collapse into one. That is acceptable, since the second would tell the reader nothing new about the state.

Position matters as much as content. In OnLevelBegin the trace comes before the HUD stop and before any one-shot flag is consumed, so it shows what the pass is about to act on. In the two dialog callbacks it comes just before StopDialog or StopDialogInGame, after the flags have been updated. In OnCutsceneEnd it follows the switch, so it reports the flags as the callback leaves them. If StopCutscene or a launch inside a case triggers another callback synchronously, that callback's trace would be printed first; whether this happens still has to be checked, and it affects only the order of lines.

The traces are limited to Debug.isDebugBuild, which is true in the editor and in development builds, so a release player writes none of them. The warnings are not limited, because each marks a situation that should not occur, and a release log is where it would be hardest to reconstruct. A small string for the calling place is still built in release before the check, once per dialog, cutscene or popup end. OnLevelBegin passes a constant and so builds nothing there. All of this uses UnityEngine's Debug class, so no new import is needed.

Callers see no difference in how they use the stage. The chapter creates it with new Stage_JackLondon(this) and adds it to its stage list, and that remains all it has to do. The new members are private, so nothing else can come to depend on them. I still want to check that the base class has no members with the same names; hiding one would be a compiler warning instead of a failure, but it would be confusing.

A test should pin down the quiet cases as firmly as the noisy ones. Steps 0 to 3 give no warning, while 4 and -1 give one each. An unknown popup name warns when bWaitPopUp is true and not when it is false, and a cancel never does. An unknown cutscene name warns, and CUT_Chap1_Incursion5 does not. Two consecutive OnLevelBegin calls with unchanged flags leave a single trace, and changing one flag between them gives a second.

@@ -185,7 +185,10 @@
 	{
 		// Each case sets only the flags its own comment describes. Step 3 clears searchBook and
 		// sets bRaspoutine, so clicks go straight to the second phase. Step 2 sets bMonologue so
-		// the opium monologue replays. Any other value just stores m_iStep.
+		// the opium monologue replays. Any other value is reported and only stores m_iStep.
+		if (iStep < 0 || iStep > 3)
+			Debug.LogWarning("[" + m_strName + "] SetStep: unknown step " + iStep + ", no flag restored");
+
 		switch (iStep)
 		{
 			case 0: // Le joueur a fait rien
@@ -252,6 +255,10 @@
 		// failed, monologue, CrocBlanc, MeetErnestH) run per call, in the order written. The HUD
 		// stop and the second dialog come first and still run while a popup or the opening wait is
 		// pending.
+
+		// Traced before any flag is consumed, so the line shows what this pass acts on.
+		this.TraceState("OnLevelBegin");
+
 		if (bWait || bEnd || bTransition)
 		{
 			Singleton<HUDManager>.Instance.Stop(true);
@@ -393,6 +400,7 @@
 			}
 		}
 		// StopDialog runs after the flags are set, for every name including unmatched ones.
+		this.TraceState("OnDialogEnd " + strDialog);
 		StopDialog(strDialog);
 	}
 
@@ -434,6 +442,7 @@
 					break;
 			}
 		}
+		this.TraceState("OnDialogInGameEnd " + strDialog);
 		StopDialogInGame(strDialog);
 	}
 
@@ -472,8 +481,11 @@
 				this.StopCutscene(strCutscene, this.Level, true);
 				break;
 			default:
+				// Nothing stops the cutscene on this path, so leave a hint in the log.
+				Debug.LogWarning("[" + m_strName + "] OnCutsceneEnd: no case for " + strCutscene + ", StopCutscene not called");
 				break;
 		}
+		this.TraceState("OnCutsceneEnd " + strCutscene);
 	}
 
 	/// <summary>
@@ -536,9 +548,14 @@
 					this.m_iBookWrong = 6;
 					break;
 				default:
+					// Another HUD may close here harmlessly. It is only a problem while a book
+					// popup is pending, because OnLevelBegin then keeps returning early.
+					if (this.bWaitPopUp)
+						Debug.LogWarning("[" + m_strName + "] OnHUDEnd: " + strName + " left bWaitPopUp set");
 					break;
 			}
 		}
+		this.TraceState("OnHUDEnd " + strName + " answer " + iAnswer);
 		// StopHUD runs for every answer and name.
 		this.StopHUD(strName);
 	}
@@ -719,6 +736,59 @@
 	#endregion
 	// =======================
 	// UTILITY FUNCTIONS
+
+	/// <summary>
+	/// Last line written by TraceState, kept so that an unchanged state is not written again.
+	/// </summary>
+	private string m_strLastTrace = null;
+
+	/// <summary>
+	/// Logs the stage flags in development builds, skipping a line identical to the previous one.
+	/// </summary>
+	/// <param name="strWhere">The callback that is reporting, with its argument if any.</param>
+	private void TraceState(string strWhere)
+	{
+		if (!Debug.isDebugBuild)
+			return;
+
+		string strTrace = "[" + m_strName + "] " + strWhere + ": " + this.DescribeState();
+		if (strTrace == this.m_strLastTrace)
+			return;
+
+		this.m_strLastTrace = strTrace;
+		Debug.Log(strTrace);
+	}
+
+	/// <summary>
+	/// Lists the step and every flag as name=value, always in the same order.
+	/// </summary>
+	private string DescribeState()
+	{
+		string strState = "step=" + this.m_iStep;
+		strState += " bWait=" + this.bWait;
+		strState += " bWaitPopUp=" + this.bWaitPopUp;
+		strState += " bFirstDialog=" + this.bFirstDialog;
+		strState += " bSecondDialog=" + this.bSecondDialog;
+		strState += " bDialMeetErnestH=" + this.bDialMeetErnestH;
+		strState += " searchBook=" + this.searchBook;
+		strState += " isBookFind=" + this.isBookFind;
+		strState += " isBookFail=" + this.isBookFail;
+		strState += " m_iBookWrong=" + this.m_iBookWrong;
+		strState += " bCrocBlanc=" + this.bCrocBlanc;
+		strState += " bMonologue=" + this.bMonologue;
+		strState += " switchLondon=" + this.switchLondon;
+		strState += " bRaspoutine=" + this.bRaspoutine;
+		strState += " iRaspoutine=" + this.iRaspoutine;
+		strState += " bACTTicket=" + this.bACTTicket;
+		strState += " bRaspouCutSceneOver=" + this.bRaspouCutSceneOver;
+		strState += " bTakeOpium=" + this.bTakeOpium;
+		strState += " isTutorialNeeded=" + this.isTutorialNeeded;
+		strState += " isTutorialBegin=" + this.isTutorialBegin;
+		strState += " bTransition=" + this.bTransition;
+		strState += " bEnd=" + this.bEnd;
+		return strState;
+	}
+
 	private void SwitchJackLondonState(bool isWait)
 	{
 		// True passes (4, 8) and false passes the same pair reversed, so the two calls mirror each
